When an alert window has a positive fixed height, the metrics report that height and nothing more. Code that lays out the window cannot learn how tall the content would have needed to be, so it cannot tell that caption or text is being cut off, or by how much. It should be possible to ask, at any time, for the window size the content needs, for the amount a fixed height leaves out, and for the height the caption, text and image row gets compared with what it needs. Sizes reported today must not change.

WindowSize makes one choice. It resolves the fixed size, and if the height there is zero or less it calls GetFullWindowHeight, otherwise it returns the fixed height as it stands. On the second branch the content is never measured, so the answer carries no hint that the content may be taller than the window. The only code that knows the needed height is GetFullWindowHeight, which is private.

That matters because a fixed height is a plain number chosen ahead of time, while caption and text vary from alert to alert. A short message fits and a long one does not. Layout code already takes CaptionAreaSize and the static GripAreaHeight from this class when it places its rectangles, so this is the natural place for it to ask whether the content fits. Today it would have to repeat the stacking sum itself, and that sum would drift from this one sooner or later.

Let me put numbers on it. Take a caption area 20 high, a button box 16 high, text 30 high, an image 46 high and a footer of 20. The caption line is the larger of 20 and 16, so 20, and with the text that makes 50. The image at 46 is shorter, so the row is 50. Adding the grip strip of 7, the footer of 20 and two one-pixel borders gives 79. With no fixed height WindowSize reports 79. With a fixed height of 60 it reports 60, and the missing 19 pixels are known to nobody.

I want three questions answered. How large would the window be if it followed its content? How many pixels does the fixed height fall short? And how does the shortfall land on the row that holds caption, text and image, since that is the part layout code could shorten? The first becomes ContentWindowSize, the second ClippedContentHeight, and the third a pair, MainRowHeight for what the row gets and MainRowContentHeight for what it needs.

For the example with a fixed height of 60, ContentWindowSize has height 79, ClippedContentHeight is 19, MainRowHeight is 60 less the 29 pixels of grip, footer and borders, so 31, and MainRowContentHeight is 50. The difference between the last two is again 19, which is what I expect while the window is still tall enough for the fixed parts. With no fixed height the same content gives 79, 0, 50 and 50, and WindowSize stays at 79.

An obvious alternative is to let WindowSize grow past the fixed height when the content needs more. I reject it, because it would change what a fixed height means for every application that already sets one, and those applications probably rely on the window being exactly that tall. Reporting the shortfall leaves the decision with the caller. Another option is simply to make GetFullWindowHeight public, but its answer covers the whole window, and a caller would still have to subtract the grip, footer and borders to learn anything about the row.

To answer the row question without writing the arithmetic twice, I split GetFullWindowHeight along the line its sum already has. One part measures the row: the taller of caption and button box, plus text, compared with the image. The other part, SurroundingHeight, is grip strip, footer and both borders. GetFullWindowHeight then returns the two added together, after the same check for a missing alert window. The terms and the two Math.Max calls are the same, so the total is the same for any set of inputs.

One thing does shift. The footer height is currently read between the text and button box sizes, and after the split it is read once the row has been measured. These are all property reads of sizes, so the order is very probably irrelevant, but it is worth a quick look at the base class to confirm that none of them stores something another one depends on.

The missing window needs care. GetFullWindowHeight returns zero before touching any of the sizes when UltraDesktopAlertWindow is null, which suggests that some of the measuring cannot run without it. The new row members therefore make the same check and return zero, instead of reaching the caption or footer sizes by a route that skips it. ContentWindowSize inherits the check through GetFullWindowHeight, and so keeps the width and reports a zero height. ClippedContentHeight then compares zero with the fixed height and ends at zero, so an alert that cannot be measured never claims to be cut off.

A fixed height can also be smaller than the fixed parts alone. With 20 in the example, subtracting 29 would give the row minus 9, which is no use as a rectangle height, so MainRowHeight stops at zero. ClippedContentHeight still reports the full shortfall of 59, because it compares whole window heights. In that range the two measures differ: the row lacks 50 while the window lacks 59, the other 9 being grip, footer or border. That is correct, and the comments on the members should make the difference plain enough.

A fixed height larger than needed is the opposite case. At 100 the shortfall is clamped to zero, and MainRowHeight is 71 while the row needs 50. I do not report the spare 21 pixels as a negative shortfall, since a caller can see them by comparing the two row heights, and a count of cut-off pixels should never go below zero.

Measuring text is probably the costly part here, so ClippedContentHeight should not do it for nothing. When the resolved height is zero or less, the window height is the content height by definition, and the property returns zero straight away. Both that property and WindowSize need the resolved fixed height, so I read it in one small private property. It hands back the raw value, and both places use the same boundary as the present condition: zero and negative mean automatic, 1 and up mean fixed.

Two comments have to follow. The one at the top says height is computed from content only when no positive fixed height is set, which stops being true once the content height can be asked for at any time; it should say that the window takes its height from content only in that case. The summary on GetFullWindowHeight should state that it ignores any fixed height, because it now serves callers that have one. Nothing existing is renamed or given a different signature, so code that uses the caption size, margins or grip height compiles as before.

Tests should pin WindowSize first: same height with no fixed size, with a negative one, and with a positive one. Then the example above at fixed heights of 60, 79, 100 and 20, expecting shortfalls of 19, 0, 0 and 59 and row heights of 31, 50, 71 and 0. One case should make the image the tallest part, for instance 64 against 50, so that the needed row height becomes 64 and the full height 93. A last case without an alert window should expect zero from both row members and from the shortfall, with and without a fixed height.

@@ -2,8 +2,9 @@
  * Supplies fixed margins, a one-pixel border and the default width for one visual style, and
  * computes its caption area size and full window height. The window stacks a grip strip, then a
  * row where the caption-and-buttons line plus the text sits beside the main image, then the
- * footer, all inside the border. Height is computed from content only when no positive fixed
- * height is set.
+ * footer, all inside the border. The window takes its height from the content only when no
+ * positive fixed height is set. The height the content needs can be asked for in either case, so
+ * that layout code can tell how much of it a fixed height leaves out.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
             get
             {
                 int width = WindowWidth;
-                Size fixedSize = WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved;
-                int height = fixedSize.Height <= 0 ? GetFullWindowHeight(width) : fixedSize.Height;
+                int fixedHeight = FixedHeight;
+                int height = fixedHeight <= 0 ? GetFullWindowHeight(width) : fixedHeight;
                 return new Size(width, height);
             }
         }
@@ -90,6 +91,75 @@
                 Margins margins;
                 return GetCaptionAreaSize(out margins);
             }
+        }
+
+        /// <summary>
+        /// Window size that shows all of the content at the current width, whatever fixed height is
+        /// set. The height is zero when there is no alert window to measure with.
+        /// </summary>
+        public Size ContentWindowSize
+        {
+            get
+            {
+                int width = WindowWidth;
+                return new Size(width, GetFullWindowHeight(width));
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels by which a fixed height falls short of the height the whole window needs,
+        /// or zero when everything fits. For example, a fixed height of 60 where 79 is needed gives 19.
+        /// </summary>
+        public int ClippedContentHeight
+        {
+            get
+            {
+                int fixedHeight = FixedHeight;
+                // Without a fixed height the window follows its content, so nothing is cut off.
+                if (fixedHeight <= 0)
+                    return 0;
+
+                return Math.Max(0, ContentWindowSize.Height - fixedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height the window leaves for the row of caption, text and image. It is zero when a fixed
+        /// height does not even cover the grip strip, the footer and the borders, and when there is
+        /// no alert window to measure with.
+        /// </summary>
+        public int MainRowHeight
+        {
+            get
+            {
+                if (WindowInfo.UltraDesktopAlertWindow == null)
+                    return 0;
+
+                return Math.Max(0, WindowSize.Height - SurroundingHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height the row of caption, text and image needs to show all of its content, or zero when
+        /// there is no alert window to measure with.
+        /// </summary>
+        public int MainRowContentHeight
+        {
+            get
+            {
+                if (WindowInfo.UltraDesktopAlertWindow == null)
+                    return 0;
+
+                return MeasureMainRowHeight();
+            }
+        }
+
+        /// <summary>
+        /// Zero or less means that the window height follows the content.
+        /// </summary>
+        private int FixedHeight
+        {
+            get { return WindowInfo.DesktopAlertPropertyCache.FixedSizeResolved.Height; }
         }
 
         /// <summary>
@@ -124,30 +194,42 @@
         }
 
         /// <summary>
-        /// Returns zero when there is no alert window to measure with.
+        /// Height that shows all of the content, whatever fixed height is set. Returns zero when
+        /// there is no alert window to measure with.
         /// </summary>
         private int GetFullWindowHeight(int windowWidth)
         {
             if (WindowInfo.UltraDesktopAlertWindow == null)
                 return 0;
 
+            return MeasureMainRowHeight() + SurroundingHeight;
+        }
+
+        /// <summary>
+        /// Height taken by everything stacked around the main row: the grip strip, the footer and
+        /// both borders.
+        /// </summary>
+        private int SurroundingHeight
+        {
+            get { return GripAreaHeight + FooterAreaHeight + BorderWidth * 2; }
+        }
+
+        /// <summary>
+        /// Needs an alert window to measure with, so callers check for one first.
+        /// </summary>
+        private int MeasureMainRowHeight()
+        {
             Size captionAreaSize = CaptionAreaSize;
             Size textAreaSize = TextAreaSize;
-            int footerAreaHeight = FooterAreaHeight;
-            int gripAreaHeight = GripAreaHeight;
             Size buttonBoxAreaSize = ButtonBoxAreaSize;
             Size imageAreaSize = ImageAreaSize;
 
-            int height = gripAreaHeight;
             // The caption shares its line with the button box, so that line is as tall as the
             // taller of the two, and the text goes below it.
             int captionAndTextHeight = Math.Max(captionAreaSize.Height, buttonBoxAreaSize.Height) + textAreaSize.Height;
             // The image sits beside the caption and text, so only the taller side counts. For
             // example, an image 46 high against 20 + 30 = 50 gives 50.
-            height += Math.Max(imageAreaSize.Height, captionAndTextHeight);
-            height += footerAreaHeight;
-            height += BorderWidth * 2;
-            return height;
+            return Math.Max(imageAreaSize.Height, captionAndTextHeight);
         }
     }
 }
